A die whose model asset is missing is broken today. If there is no model for the face count and skill, the die gets an empty root with no icon and no number. A later Roll or Attack then throws instead of finishing, and HideInfo throws too.

A die should stay usable even when its art is incomplete. It should use the plain model for its face count when the skill model is missing. With no model at all, it should still show its icon and number. Roll and Attack should still call back, so turn flow does not stall.

Today CreateView has two branches for picking the model and the icon. With a skill, the model name is "Dice_" plus the face count plus the numeric skillEnum value that matches the skill's type name, and the icon uses that same number. Without a skill, the names end in "0". The skillEnum lookup is written out twice on two long lines. Everything after that sits inside `if (diceModel != null)`: the instantiated model, the SkillIcon object, the PlayerController and the DiceNum widget. If the resource lookup returns nothing, which the null check suggests it probably does for a missing asset, none of those are built. The die is left with a bare "Dice" root.

That empty root is the start of several failures. Roll and Attack call straight into `playerController`, which is still null, so they throw. The callback never runs. Callers pass things like OnShowDiceNum and OnRollComplete there, which probably advance the turn, so the fight would hang. HideInfo calls `skillIcon.SetActive(false)`, and its own comment admits it only works after a model was loaded. The number widget, the one thing that shows what was rolled, is never created either. A single missing piece of art therefore breaks gameplay, not just the look of the die.

There is also a softer gap. A skill die whose skill has no dedicated model falls all the way to nothing. Yet the plain model for that face count, "Dice_6_0" for a six-sided die, is exactly what the code already loads for skill-less dice. It would be a perfectly good stand-in, with the skill icon still telling the player which skill it carries.

I want the view built in layers, each of which degrades on its own. First I compute the skill id once, in a small helper that returns 0 when there is no skill. Every name is then built from one value, and the duplicated Enum.Parse goes away. The helper keeps the exact expression used today, so the ids do not change. Next a model loader tries "Dice_{num}_{skillId}". Only when that yields nothing and the id is not 0 does it try "Dice_{num}_0". For a skill-less die the first attempt already is the plain model, so it is loaded once, not twice.

Then CreateView works with an anchor transform that starts as the root. When a prefab is found, I instantiate it under the root as before, move the anchor to the model's "skin/dice" node, and add the PlayerController. If that node is missing from a model, I use the model's own transform. The current code would pass a null parent to SetParent there, which leaves the icon and number floating at the scene root instead of moving with the die. The icon and the number widget are now built after that, unconditionally, and parented to the anchor. With a full model they end up where they are today, at the same local position and scale. Without one they sit under the root.

Roll and Attack check for a missing controller. In that case they skip the animation and invoke the callback directly, if one was given. I considered an invisible placeholder object carrying a PlayerController so the animation code always has something to act on. I do not know what PlayerController expects of the object it sits on; it probably looks for particular child nodes or an animator. Putting it on an empty object could fail in less obvious ways. Finishing immediately is honest: with nothing to animate, the only thing left to honour is the caller's continuation.

One consequence is that the callback now runs synchronously inside Roll. With the controller it likely runs later, when the animation ends. Callers that do work after calling Roll, expecting the callback not to have fired yet, could see a different order on the fallback path. The CharacterPlayer and Monster flows chain CreateView and Roll through callbacks, which probably tolerates this, but it still has to be checked. A missing controller can also mean CreateView was never called. Calling Roll on such a die now calls back instead of throwing. I accept that, since the goal is that a die never stalls the flow.

HideInfo gets a plain check on skillIcon, and its comment changes. The icon now exists whenever CreateView has run, and before that there is simply nothing to hide. HideNum already checks its widget, so the number side needs nothing.

ShowDiceBreaking needs one more thought. With a model, the icon and number are children of the model. Destroying the model takes them away, and the breaking effect takes its place. With no model they hang under the root, which is only destroyed three seconds later. They would sit on screen over the breaking effect. Calling HideInfo at the start of ShowDiceBreaking fixes that for the model-less case and does nothing visible in the model case. ReleaseView itself stays as it is, and its comment that nothing happens without a view is still true, because it still checks rootGo.

Two examples. A six-sided die carries a skill whose skillEnum value is 3, and only "Dice_6_0" exists in Art/DiceModel. Today the lookup of "Dice_6_3" comes back empty, the die shows nothing, and `dice.Roll(OnShowDiceNum)` throws. With the new lines the loader falls back to "Dice_6_0". The model is instantiated, the icon uses sprite "3", the controller is added and the roll animates with its callback.

Second, a four-sided die with no skill and no "Dice_4_0" asset at all. Today it is an empty root and Roll throws. Afterwards the root holds the SkillIcon with sprite "0" and the DiceNum widget showing RollNum, and Roll calls its callback immediately. If the sprite is itself missing, the behaviour is the same as before, because that load is unchanged; if the DiceNum widget is missing, instantiating it now fails here, where before it was never loaded for a die without a model.

The file header summarises CreateView, and it becomes false on three points: the icon and number are no longer tied to the model, there is a fallback model, and Roll and Attack can call back without animating. I update it. The comment inside CreateView about naming also gets the fallback example. The comment near the controller now says what happens without one.

Callers only use Num, Skill, RollNum, CreateView and Roll, and all of these keep their signatures. The FightWindow and DiceIconAndNum code only reads Num and Skill and is untouched. A die whose assets all exist builds the same objects in the same places. The only difference is that the controller is added before the icon rather than after it, and component order on separate objects should not matter.

A test should pin down the following. A skill die with a missing skill model loads the plain model and keeps its skill icon id. A die with no model at all still has a non-null skill icon and number widget under the root. Roll and Attack on such a die invoke the callback exactly once, and tolerate a null callback. HideInfo before CreateView does not throw. ShowDiceBreaking on a model-less die hides the icon and the number.

@@ -1,9 +1,11 @@
 /*
  * Represents one die: its face count, an optional skill and the scene objects that display it. The
  * constructor takes the face count from DiceManager and copies a random skill from the character.
- * CreateView then loads a model named from both, adds a skill icon, a PlayerController for the
- * Roll and Attack animations, and a number widget showing RollNum. ReleaseView swaps in a breaking
- * effect and destroys the whole view after three seconds.
+ * CreateView then loads a model named from both, falling back to the plain model for the face count
+ * when the skill model is missing, adds a PlayerController for the Roll and Attack animations when
+ * a model was found, and always adds a skill icon and a number widget showing RollNum. Without a
+ * model, Roll and Attack invoke their callback at once. ReleaseView swaps in a breaking effect and
+ * destroys the whole view after three seconds.
  */
 using UnityEngine;
 
@@ -70,12 +72,15 @@
         }
 
         /// <summary>
-        /// skillIcon only exists after CreateView has loaded a model, so this must be called after
-        /// that.
+        /// skillIcon exists once CreateView has run, with or without a model. Before that there is
+        /// nothing to hide.
         /// </summary>
         public void HideInfo()
         {
-            skillIcon.SetActive(false);
+            if (skillIcon != null)
+            {
+                skillIcon.SetActive(false);
+            }
             HideNum();
         }
 
@@ -94,7 +99,37 @@
         }
 
         /// <summary>
+        /// The numeric skillEnum value whose name matches the skill's type name, or 0 when the die
+        /// has no skill. Model and icon names are built from it.
+        /// </summary>
+        private int GetSkillId()
+        {
+            if (skill == null)
+            {
+                return 0;
+            }
+            return System.Enum.Parse(typeof(skillEnum), skill.GetType().ToString()).GetHashCode();
+        }
+
+        /// <summary>
+        /// Loads "Dice_{num}_{skillId}". When a skill has no model of its own, the plain
+        /// "Dice_{num}_0" is used instead, so the die still shows up. Returns null if neither exists.
+        /// </summary>
+        private GameObject LoadModelPrefab(int skillId)
+        {
+            var prefab = ResourcesManager.Instance.GetResource<GameObject>(string.Concat("Dice_", num, "_", skillId), "Art/DiceModel/");
+
+            if (prefab == null && skillId != 0)
+            {
+                prefab = ResourcesManager.Instance.GetResource<GameObject>("Dice_" + num + "_0", "Art/DiceModel/");
+            }
+            return prefab;
+        }
+
+        /// <summary>
         /// RollNum must be set beforehand, because the number widget is filled only once, here.
+        /// The icon and the number are built even when no model can be loaded; they then hang
+        /// directly under the root.
         /// </summary>
         public void CreateView(Transform pos)
         {
@@ -104,50 +139,46 @@
                 rootGo.transform.SetParent(pos, false);
             }
 
-            if (skill != null)
-            {
-                // The model and icon are named from the face count and the numeric skillEnum value
-                // whose name matches the skill's type name. A 6-face die with value 3 loads
-                // "Dice_6_3"; a 6-face die with no skill loads "Dice_6_0".
-                diceModel = ResourcesManager.Instance.GetResource<GameObject>(string.Concat("Dice_", num, "_", System.Enum.Parse(typeof(skillEnum), skill.GetType().ToString()).GetHashCode()), "Art/DiceModel/");
-                skillSprite = SpriteManager.Instance.GetSprite(SpriteType.DiceIcon, System.Enum.Parse(typeof(skillEnum), skill.GetType().ToString()).GetHashCode().ToString());
-            }
-            else
-            {
-                diceModel = ResourcesManager.Instance.GetResource<GameObject>("Dice_" + num + "_0", "Art/DiceModel/");
-                skillSprite = SpriteManager.Instance.GetSprite(SpriteType.DiceIcon, "0");
-            }
-
-            if (diceModel != null)
-            {
-                diceModel = GameObject.Instantiate(diceModel);
+            int skillId = GetSkillId();
+
+            // A 6-face die with skillEnum value 3 loads "Dice_6_3", or "Dice_6_0" when that model
+            // is missing; a 6-face die with no skill loads "Dice_6_0" directly. The icon always
+            // follows the skill, even on the plain model.
+            var prefab = LoadModelPrefab(skillId);
+            skillSprite = SpriteManager.Instance.GetSprite(SpriteType.DiceIcon, skillId.ToString());
+
+            // Without a model the icon and the number hang directly under the root.
+            Transform anchor = rootGo.transform;
+
+            if (prefab != null)
+            {
+                diceModel = GameObject.Instantiate(prefab);
                 diceModel.transform.SetParent(rootGo.transform, false);
 
                 var dice = diceModel.transform.Find("skin/dice");
-
-                skillIcon = new GameObject("SkillIcon");
-                skillIcon.AddComponent<SpriteRenderer>().sprite = skillSprite;
-                skillIcon.transform.SetParent(dice, false);
-
-                skillIcon.transform.localPosition = new Vector3(0, 0.6f, -0.6f);
-                skillIcon.transform.localScale = new Vector3(0.5f, 0.5f, 0f);
-
-                // Roll and Attack go through this controller, so they need a model to have been
-                // loaded.
+                anchor = dice != null ? dice : diceModel.transform;
+
+                // Roll and Attack animate through this controller. Without a model they skip the
+                // animation and call back at once.
                 playerController = diceModel.AddComponent<PlayerController>();
-
-
-                var go = GameObject.Instantiate(ResourcesManager.Instance.GetResource<GameObject>("DiceNum", "UI/UIWidget/"));
-
-                textDiceNum = go.GetComponent<DiceNum>();
-
-                go.transform.SetParent(dice, false);
-
-                textDiceNum.SetNum(RollNum);
-
-                ShowNum();
-
-            }
+            }
+
+            skillIcon = new GameObject("SkillIcon");
+            skillIcon.AddComponent<SpriteRenderer>().sprite = skillSprite;
+            skillIcon.transform.SetParent(anchor, false);
+
+            skillIcon.transform.localPosition = new Vector3(0, 0.6f, -0.6f);
+            skillIcon.transform.localScale = new Vector3(0.5f, 0.5f, 0f);
+
+            var go = GameObject.Instantiate(ResourcesManager.Instance.GetResource<GameObject>("DiceNum", "UI/UIWidget/"));
+
+            textDiceNum = go.GetComponent<DiceNum>();
+
+            go.transform.SetParent(anchor, false);
+
+            textDiceNum.SetNum(RollNum);
+
+            ShowNum();
         }
 
 
@@ -156,6 +187,9 @@
         /// </summary>
         public void ShowDiceBreaking()
         {
+            // A die without a model keeps its icon and number under the root, so they would
+            // otherwise stay on screen over the effect.
+            HideInfo();
             GameObject.Destroy(diceModel);
             diceModel = ResourcesManager.Instance.GetResource<GameObject>("DiceBreakingPivotAdjutment", "Art/Effect/skill/");
 
@@ -210,12 +244,34 @@
 
         public void Attack(System.Action action)
         {
+            if (playerController == null)
+            {
+                FinishWithoutAnimation(action);
+                return;
+            }
             playerController.Rotate(action);
         }
 
         public void Roll(System.Action action)
         {
+            if (playerController == null)
+            {
+                FinishWithoutAnimation(action);
+                return;
+            }
             playerController.Roll(action);
+        }
+
+        /// <summary>
+        /// Used when no model was loaded, so there is no controller to animate. The caller's
+        /// callback still runs, so turn flow that waits on it carries on.
+        /// </summary>
+        private void FinishWithoutAnimation(System.Action action)
+        {
+            if (action != null)
+            {
+                action();
+            }
         }
     }
 }
